A text that is too long for its field in the service state map is cut without any sign, so the client side shows a shortened message as if it were complete. A cut text should end in three dots, still within the space the field has, and never stop halfway through a character. Texts that fit must arrive exactly as they do today.

WriteString limits a text to MAX_STRING_BYTES - 2 bytes of UTF-8, since the marker and the terminator take one byte each. It shortens the char count until the encoded size fits and then writes what is left. Nothing records that something was dropped. A client that shows a status or error text from the map can therefore present half a sentence as the whole message, and the user has no reason to look for the rest.

The writer is the right place for the sign, because it is the only side that still has the full text. A reader could at best guess from a field that is nearly full, and that guess would be wrong for a text that fits exactly. A separate flag byte or a different marker value would change the layout that readers rely on, so I keep the marker byte, the text and the line terminator as they are and put the dots inside the text. I choose three ASCII dots over the single ellipsis character: both take three bytes in UTF-8, and plain dots display everywhere.

The dots have to come out of the same byte budget, otherwise a cut text would run past its field. So I first check whether the whole text fits and return it untouched if it does; only otherwise do I shorten against the budget less the length of CUT_MARK. Suppose the text may take 10 bytes. "Downloading" has 11, so the present code writes "Downloadin", while the new code writes "Downloa...". "Complete" has 8 and comes out the same both ways. A text of exactly 10 bytes also stays whole, which is why the check has to use the full budget and not the reduced one.

Shortening char by char can also stop between the two halves of a surrogate pair. A lone half counts as three bytes, the size of its replacement character, so it can pass the size test although the full pair does not. With the same 10 bytes, "abcd", an emoji and "xyz" make 11 bytes; against the reduced budget of 7 the loop stops after the first half of the emoji. Right before the dots that would show up as a stray replacement character, so I drop a trailing high surrogate and the result is "abcd...". The present code has the same weakness at its own limit, and this settles it too.

The cutting moves into a static helper that takes the byte limit, so it depends on neither the view nor the writers. It assumes the limit leaves room for the dots, which MAX_STRING_BYTES probably does by a wide margin, though its value is worth checking. A test should pin down a text exactly at the limit, one a single byte over it, a multi-byte text, and a surrogate pair across the cut, and assert in each case that the encoded size stays within the limit.

@@ -44,9 +44,15 @@
 
         #region write access
         /// <summary>
+        /// Ends a text that was cut to fit in its field; ASCII only, so its length is also its size in bytes
+        /// </summary>
+        private const string CUT_MARK = "...";
+
+        /// <summary>
         /// Writes a value at the offset of its field; only the service side writes. Numbers are written little endian,
         /// a bool as one byte, and a string as a non-zero marker byte followed by its UTF-8 text and a line terminator
-        /// (a null string as a zero marker, which readers take as no value)
+        /// (a null string as a zero marker, which readers take as no value). A text too long for its field is cut
+        /// and ends in three dots
         /// </summary>
         /// <typeparam name="T">string, int, long, float or bool</typeparam>
         /// <param name="value">the value to write</param>
@@ -119,19 +125,42 @@
         private void WriteString(string text)
         {
             // The marker and the terminator take one byte each
+            char[] chars = CutToFit(text, MAX_STRING_BYTES - 2).ToCharArray();
+
+            _Bw.Write((byte)1);
+            _Bw.Flush();
+            _Sw.Write(chars, 0, chars.Length);
+            _Sw.Write('\n');
+            _Sw.Flush();
+        }
+
+        /// <summary>
+        /// Returns the text as it is if its UTF-8 form fits in the given number of bytes,
+        /// otherwise as much of its start as fits together with the cut mark
+        /// </summary>
+        private static string CutToFit(string text, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
             char[] chars = text.ToCharArray();
-            int length = Math.Min(chars.Length, MAX_STRING_BYTES - 2);
+            int room = maxBytes - CUT_MARK.Length;
+            int length = Math.Min(chars.Length, room);
 
-            while (Encoding.UTF8.GetByteCount(chars, 0, length) > MAX_STRING_BYTES - 2)
+            while (Encoding.UTF8.GetByteCount(chars, 0, length) > room)
             {
                 length--;
             }
 
-            _Bw.Write((byte)1);
-            _Bw.Flush();
-            _Sw.Write(chars, 0, length);
-            _Sw.Write('\n');
-            _Sw.Flush();
+            // Leave no first half of a surrogate pair in front of the mark
+            if (length > 0 && char.IsHighSurrogate(chars[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + CUT_MARK;
         }
         #endregion
     }
